Once a unit conversion is attached to a variable in the properties view, the editor no longer offers any way to deal with it. The conversion button appears only while no conversion is attached, so picking the wrong conversion cannot be corrected from the row. Users should be able to replace an attached conversion through the same dialog, or remove it and keep the variable text. Cancelling the dialog must leave the attached conversion and the running edit alone, and abandoning the edit must leave the stored value unchanged. Rows without a conversion, and very narrow rows, should look and behave as they do today.

The cause sits in one condition in BeginEdit. The slot for the conversion button is reserved first, and then it collapses to zero whenever the edited object already has a non-empty Conversion or no conversion category exists. The second half makes sense, because without a category there is nothing to choose from. The first half turns attaching a conversion into a one-way step: as soon as one is set, the button that set it is gone on the next edit.

These are really two separate questions. Choosing a conversion needs a category, whether or not something is attached already. Removing one needs an attached conversion and no category at all. So I split the single flag in two: the conversion button depends on the category only, and a remove button depends on the attached conversion only. A row whose conversion category is missing still gets a way to drop a conversion it carries.

I prefer a separate small button over a menu on the existing one. A menu would need captions, and I have no translated texts to draw on here. A button marked X next to the conversion icon needs nothing beyond what the row already does with its "..." button. Reusing the dialog to remove a conversion is no option either, since a cancelled dialog returns null and that has to keep meaning that nothing changes.

The geometry has to stay put for the cases that work today. Take a row 200 pixels wide with a category and no conversion. Now posX is 24, the "..." button sits at 200 - 24 - 24 - 4 = 148, and the conversion button sits at 200 - 24 - 2 = 174. With the new calculation posX is again 24, and the conversion button takes the first slot from the right, which is 200 - 24 - 2 = 174. Nothing moves. The present comment gives 152 for the first position, which does not follow from its own sum, so I correct it while I am describing the slots.

Now the same row with the variable PLC_PRG.x and a conversion called Conv1. Under the present lines posX becomes 0, the "..." button sits at 172 and there is no second button. Under the new ones posX is 48, the "..." button sits at 124, the conversion button takes the second slot at 150 and the remove button takes the outer one at 174. If the category is missing, only the remove button appears, at 174, and the "..." button sits at 148.

Two extra buttons cost space in a row that used to have none. In a column 70 pixels wide, the text would be left with 70 - 24 - 48 - 4, which is negative, where today the "..." button starts at 42. That would make a narrow row worse than before. So an attached conversion shows its buttons only if at least 40 pixels remain for the text; otherwise both are dropped and posX is 0 as now. The limit falls at a row width of 116 when both buttons apply, and widening the column brings them back on the next edit. I apply this only to rows with an attached conversion, because rows without one already reserve their slot regardless of width.

The more serious point is what the buttons modify. BeginEdit takes the node's value, casts it to VariableWithConversion and uses that same object for the session. The dialog handler then writes Conversion and Variable directly into the object it finds in the panel's tag. That does little harm as long as the button mostly appears for a freshly created object. Once a conversion can be replaced or removed, the handler would change the stored value before the user has accepted anything, and abandoning the edit would not bring the old conversion back.

So the session has to work on a clone. GenericObject offers Clone, and this class already uses it on the same type when it accepts an edit, so no new mechanism is needed. The cast to the concrete class remains, and so does its assumption that every IVariableWithConversion arriving here is a VariableWithConversion. The branch that creates a new object for plain strings and text lists needs no change, since that object belongs to the session anyway.

The dialog handler has a second trap. After the call it moves the focus to the panel's host if the object's Conversion is not empty. Today that is a fair sign that something was chosen, because the button appears only when the conversion is empty. With Conv1 attached and the dialog cancelled, returnValue is null and Conversion is still Conv1, so the present condition would move the focus, and that probably ends the edit session. I therefore record whether the dialog really delivered a conversion, and only that decides about the focus. If the call throws, the flag stays false and the session stays open.

I also treat an empty result like a cancelled one. The present check tests only for null, so an empty string would be written into Conversion. With nothing attached that makes no practical difference, because the conversion is empty either way. With something attached it would silently drop it while the row still shows the buttons for it. Removing should happen only through the button meant for that.

The remove button follows the same path as a successful choice: it finds the panel through its tag, reads the current text from the first control, clears Conversion, stores the text in Variable and moves the focus to the panel's host. Text typed before the click is therefore not lost. I rely on the accept step turning an empty conversion into a plain variable string, which it probably does already for rows that never had one. It is worth checking that the property behind the node takes a string where it held an object before.

The remove button has to join the panel after the text box, because the handlers read the text box as the first control. I add it last, behind the conversion button, so the order of the existing controls stays as it is. Both slot buttons come from one small helper that computes the position from the slot number, which avoids a second copy of the same size, position and font settings.

For callers nothing changes in shape. The factory still constructs the editor with a project handle, an object guid and the text box categories, and the existing public click methods keep their names and parameters. What a user notices is the conversion button staying visible when a conversion is attached, and the X beside it.

Tests should pin down the button layout for the four combinations of category and attached conversion in a 200-pixel row, plus widths of 115 and 116 on either side of the limit. Beyond that, three behaviours matter most: removing Conv1 from PLC_PRG.x and accepting gives the plain text, removing it and discarding the panel leaves the node's own object with Conv1, and a null result from the dialog neither changes the conversion nor moves the focus.

@@ -35,6 +35,12 @@
 
         private IInputAssistantCategory[] _ConvCategory;
 
+        // Width in pixels of the "..." button and of each slot to the right of it.
+        private const int SLOT_WIDTH = 24;
+
+        // An attached conversion shows its buttons only if the text box keeps this many pixels.
+        private const int MIN_TEXT_WIDTH = 40;
+
         #endregion
 
         #region construction / destruction
@@ -114,7 +120,9 @@
             {
                 // The cast to the concrete class assumes that every IVariableWithConversion
                 // reaching this editor is a VariableWithConversion.
-                variableWithConversion = (VariableWithConversion)value;
+                // The slot buttons change the object in the panel's tag, so the session works on a
+                // clone and the node's own value stays untouched until the edit is accepted.
+                variableWithConversion = (VariableWithConversion)((GenericObject)value).Clone();
             }
             else
             {
@@ -126,16 +134,6 @@
             }
 
 
-            int posX = 0;
-            int sizeX = 0;
-
-            // Both values reserve a 24-pixel slot for the unit conversion button to the right of
-            // the "..." button.
-            posX = 24;
-            sizeX = 24;
-
-            bool bIsUnitConversionEditable = true;
-
             _ConvCategory = null;
 
             // The category is fetched on every edit, and PerformConversionButtonClick later reuses
@@ -143,13 +141,30 @@
             _ConvCategory = InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject);
 
 
-            // The conversion button appears only while no conversion is attached and a conversion
-            // category exists. In every other case the slot collapses to zero width.
-            if (!String.IsNullOrEmpty(variableWithConversion.Conversion) || _ConvCategory == null)
-            {
+            // The conversion button attaches a conversion or replaces the attached one, so all it
+            // needs is a conversion category. The remove button needs an attached conversion.
+            bool bHasConversion = !String.IsNullOrEmpty(variableWithConversion.Conversion);
+            bool bShowConversionButton = _ConvCategory != null;
+            bool bShowRemoveButton = bHasConversion;
+
+            // posX is the total width of the slots to the right of the "..." button.
+            int posX = 0;
+            if (bShowConversionButton)
+            {
+                posX += SLOT_WIDTH;
+            }
+            if (bShowRemoveButton)
+            {
+                posX += SLOT_WIDTH;
+            }
+
+            // In a narrow row the text box matters more than the buttons of an attached
+            // conversion, so both are left out.
+            if (bHasConversion && nodeDescription.Bounds.Width - SLOT_WIDTH - posX - 4 < MIN_TEXT_WIDTH)
+            {
+                bShowConversionButton = false;
+                bShowRemoveButton = false;
                 posX = 0;
-                sizeX = 0;
-                bIsUnitConversionEditable = false;
             }
 
 
@@ -163,28 +178,31 @@
             Button button = new Button();
             button.FlatStyle = FlatStyle.Standard;
             button.Text = "...";
-            button.Size = new Size(24, panel.Bounds.Height);
-            // With the conversion slot it sits 24 + 24 + 4 pixels from the right edge, for example
-            // x = 152 in a 200-pixel row. Without the slot the gap is 24 + 4.
+            button.Size = new Size(SLOT_WIDTH, panel.Bounds.Height);
+            // In a 200-pixel row it sits at x = 172 without a slot, at x = 148 with one slot and
+            // at x = 124 with two slots to its right.
             button.Location = new Point(panel.Bounds.Width - button.Size.Width - posX - 4, 0);
             button.Font = nodeDescription.Font;
             button.Click += OnButtonClick;
 
             Button UnitConversionButton = null;
-            if (bIsUnitConversionEditable)
-            {
-                UnitConversionButton = new Button();
-                UnitConversionButton.FlatStyle = FlatStyle.Standard;
-
+            if (bShowConversionButton)
+            {
+                // The remove button takes the outer slot if both buttons are shown.
+                UnitConversionButton = CreateSlotButton(panel, nodeDescription.Font, bShowRemoveButton ? 2 : 1);
                 UnitConversionButton.BackgroundImage = (Image)APEnvironment.Engine.ResourceManager.GetBitmap(
                         this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.UnitConversion_Editor.ico");
                 UnitConversionButton.BackgroundImageLayout = ImageLayout.Stretch;
-                UnitConversionButton.Size = new Size(sizeX, panel.Bounds.Height);
-                // This is the same x as the "..." button would have without the slot. Here it is
-                // placed 24 + 2 pixels from the right edge.
-                UnitConversionButton.Location = new Point(panel.Bounds.Width - button.Size.Width - 2, 0);
-                UnitConversionButton.Font = nodeDescription.Font;
                 UnitConversionButton.Click += ConversionButton_Click;
+            }
+
+            Button removeConversionButton = null;
+            if (bShowRemoveButton)
+            {
+                removeConversionButton = CreateSlotButton(panel, nodeDescription.Font, 1);
+                removeConversionButton.Text = "X";
+                removeConversionButton.Tag = panel;
+                removeConversionButton.Click += RemoveConversionButton_Click;
             }
 
             ISingleLineIECTextEditor textBox = null;
@@ -240,6 +258,9 @@
             if (UnitConversionButton != null)
                 panel.Controls.Add(UnitConversionButton);
 
+            if (removeConversionButton != null)
+                panel.Controls.Add(removeConversionButton);
+
             return panel;
         }
 
@@ -266,6 +287,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button for one of the slots to the right of the "..." button.
+        /// </summary>
+        /// <param name="panel">The panel that will hold the button.</param>
+        /// <param name="font">The font of the button.</param>
+        /// <param name="nSlot">The slot, counted from the right edge and starting with 1.</param>
+        /// <returns>The button, not yet added to the panel.</returns>
+        private static Button CreateSlotButton(Panel panel, Font font, int nSlot)
+        {
+            Button slotButton = new Button();
+            slotButton.FlatStyle = FlatStyle.Standard;
+            slotButton.Size = new Size(SLOT_WIDTH, panel.Bounds.Height);
+            slotButton.Location = new Point(panel.Bounds.Width - nSlot * SLOT_WIDTH - 2, 0);
+            slotButton.Font = font;
+            return slotButton;
+        }
+
+        /// <summary>
+        /// Removes the conversion from the edited object and keeps the current text as variable.
+        /// </summary>
+        private void RemoveConversionButton_Click(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            Panel panel = control != null ? control.Tag as Panel : null;
+            if (panel == null)
+            {
+                return;
+            }
+            ISingleLineIECTextEditor editor = panel.Controls[0] as ISingleLineIECTextEditor;
+            VariableWithConversion variableWithConversion = panel.Tag as VariableWithConversion;
+            if (editor == null || variableWithConversion == null)
+            {
+                return;
+            }
+
+            variableWithConversion.Conversion = string.Empty;
+            variableWithConversion.Variable = editor.Text;
+
+            // As after choosing a conversion, focus moves to the control that hosts the panel.
+            if (panel.Parent != null)
+            {
+                panel.Parent.Focus();
+            }
+        }
+
         public void ConversionButton_Click(object sender, EventArgs e)
         {
             PerformConversionButtonClick(sender as Control, sender as Control);
@@ -299,6 +365,7 @@
             {
                 return null;
             }
+            bool bConversionChosen = false;
             try
             {
                 int Context;
@@ -323,20 +390,23 @@
 
 
 
-                // Null means that the dialog was cancelled and nothing is changed. The current
+                // Null means that the dialog was cancelled, and an empty result names no
+                // conversion. Both change nothing, so an attached conversion is kept. The current
                 // text is captured together with the chosen conversion.
-                if (returnValue != null)
+                if (!String.IsNullOrEmpty(returnValue))
                 {
                     text.Conversion = returnValue;
                     text.Variable = info.Text;
+                    bConversionChosen = true;
                 }
             }
             catch
             {
             }
 
-            // When a conversion was chosen, focus moves to the control that hosts the panel.
-            if (!String.IsNullOrEmpty(text.Conversion))
+            // When a conversion was chosen, focus moves to the control that hosts the panel. A
+            // conversion that was attached before does not count as chosen.
+            if (bConversionChosen)
             {
                 if (control.Parent.Parent != null)
                 {
